Properties of an enumeration type are filled in from the matched text, but only when that text has exactly the same casing as a member name. In a language whose keywords are not case-sensitive, a match such as "public" is silently dropped for a member named Public, and the property is left without it. Enumeration text should be recognised whatever its casing, for single-value and flags enumerations, and for single and list matches alike. Where two members differ only by case, an exact match must win. Text that names no member should still be skipped.

Both enumeration handlers turn matched text into a value in two steps. They first ask Enum.IsDefined whether the text belongs to the enumeration, and only then call Enum.Parse with its last argument set to true, which means ignore case. The second step shows the intent quite plainly: casing is not supposed to matter. The first step defeats that intent, because Enum.IsDefined compares a string with the member names case-sensitively. Anything with different casing hits the continue before the tolerant parse is ever reached.

The failure is quiet. Nothing throws; the match is simply passed over, and the loop moves on to the next child or node. If nothing else supplies a value, the property probably keeps whatever default it had, so a grammar author sees a wrong tree rather than an error. That is worth fixing at the source, since a grammar can hardly work around it without normalising the text before it gets here.

Take an enumeration with a member Public and a single match whose value is "public". Under the present lines Enum.IsDefined returns false for "public", the continue runs, and enumValue is not set from this node. Under the new lines the text is compared with each member name without regard to case, Public is found, and enumValue receives its number. With the value "Public" both versions arrive at the same member, so grammars that already match the declared casing are unaffected.

The flags handler has the same gap with a subtler effect. Suppose ReadOnly is 1 and Hidden is 4, and a list match has the children "ReadOnly" and "hidden". Today the first child sets enumValue to 1 and the second is skipped, giving 1, which looks plausible and is wrong. With the new lines the second child resolves to 4 and is combined with the first, giving 5. A partly right flags value is harder to notice than a missing one, so I want this path fixed together with the other.

The smallest idea is to drop the Enum.IsDefined check and rely on Enum.Parse alone. I reject it because the check does real work. Enum.Parse throws on text it does not know, and it also accepts numeric strings such as "4", comma-separated names, and names with surrounding spaces. The check turns all of those away today. Removing it would replace a skipped match with an exception in some cases and with a newly accepted value in others, neither of which is wanted.

So I compare against Enum.GetNames instead. A member counts only if its whole name equals the text, by ordinal comparison with case ignored. That keeps "4", "ReadOnly, Hidden" and " Public" out exactly as now, because none of them equals a single member name. Ordinal comparison also matters for keywords: a culture-sensitive one could give different answers for a name containing the letter i depending on the machine's settings.

C# allows two members that differ only by case, so the lookup needs a rule for that. An exact match wins, and a case-insensitive one is used only when no exact match exists. If on is 1 and On is 2, the text "On" passes the check today, but the parse that follows ignores case and can return 1 for the wrong member. With the new lines the exact name is found and the result is 2. To hold on to that choice, the final parse receives the member's own declared name and is case-sensitive.

The same check and parse pair stands in four places: the child loop and the single-match branch of each handler. Correcting the rule four times over would invite them to drift apart, so I put it in one private helper that reports success and hands back the number. It treats null text as no match, which lets the separate null tests on Value go, while the null test on the child itself has to stay because Value is read from it.

What surrounds the conversion keeps its shape. The single-value handler still stops at the first child that resolves, and the flags handler still combines everything it recognises. One consequence follows: in the single-value handler an earlier match with different casing now wins where it used to be passed over in favour of a later one, which is the requested outcome. The cast of the parsed value to int also remains, so an enumeration with another underlying type is no better supported than before; that is a separate question.

Tests should pin down a differently cased value for both handlers, each with a single match and with a list match, including the 1 and 4 flags case giving 5. They should also cover two members differing only by case with the exact one chosen, and confirm that unknown text, null, "4" and a comma-separated pair are still skipped without an exception. A value in the declared casing belongs there too, as a guard for grammars that work today.

@@ -145,12 +145,12 @@
 					continue;
 				}
 				foreach (IAstNode childMatch in match.Children) {
+					int childEnumValue;
 					if ((childMatch == null) ||
-						(childMatch.Value == null) ||
-						(!Enum.IsDefined(typeof(TProperty), childMatch.Value))) {
+						(!TryParseEnumName(childMatch.Value, out childEnumValue))) {
 						continue;
 					}
-					enumValue = (int)Enum.Parse(typeof(TProperty), childMatch.Value, true);
+					enumValue = childEnumValue;
 					break;
 				}
 				if (enumValue == null) {
@@ -158,11 +158,11 @@
 				}
 			}
 			else {
-				if ((match.Value == null) ||
-					(!Enum.IsDefined(typeof(TProperty), match.Value))) {
-					continue;
-				}
-				enumValue = (int)Enum.Parse(typeof(TProperty), match.Value, true);
+				int newEnumValue;
+				if (!TryParseEnumName(match.Value, out newEnumValue)) {
+					continue;
+				}
+				enumValue = newEnumValue;
 			}
 			break;
 		}
@@ -211,12 +211,11 @@
 					continue;
 				}
 				foreach (IAstNode childMatch in match.Children) {
+					int childEnumValue;
 					if ((childMatch == null) ||
-						(childMatch.Value == null) ||
-						(!Enum.IsDefined(typeof(TProperty), childMatch.Value))) {
+						(!TryParseEnumName(childMatch.Value, out childEnumValue))) {
 						continue;
 					}
-					int childEnumValue = (int)Enum.Parse(typeof(TProperty), childMatch.Value, true);
 					if (enumValue == null) {
 						enumValue = childEnumValue;
 					}
@@ -226,11 +225,10 @@
 				}
 			}
 			else {
-				if ((match.Value == null) ||
-					(!Enum.IsDefined(typeof(TProperty), match.Value))) {
-					continue;
-				}
-				int newEnumValue = (int)Enum.Parse(typeof(TProperty), match.Value, true);
+				int newEnumValue;
+				if (!TryParseEnumName(match.Value, out newEnumValue)) {
+					continue;
+				}
 				if (enumValue == null) {
 					enumValue = newEnumValue;
 				}
@@ -575,4 +573,38 @@
 		if (this.nodes != null) propertyApplier(astNode, matches);
 	}
 
+	/// <summary>
+	/// Attempts to convert matched text to the value of the enumeration member that it names, ignoring case.
+	/// </summary>
+	/// <param name="text">The matched text, which can be <see langword="null"/>.</param>
+	/// <param name="enumValue">Returns the value of the named member, or zero if no member is named.</param>
+	/// <returns><c>true</c> if the text names a member; otherwise, <c>false</c>.</returns>
+	/// <remarks>
+	/// An exact match is preferred over a member whose name only differs by case.
+	/// </remarks>
+	private static bool TryParseEnumName(string text, out int enumValue) {
+		enumValue = 0;
+		if (text == null) {
+			return false;
+		}
+
+		string memberName = null;
+		foreach (string name in Enum.GetNames(typeof(TProperty))) {
+			if (String.Equals(name, text, StringComparison.Ordinal)) {
+				memberName = name;
+				break;
+			}
+			if ((memberName == null) &&
+				(String.Equals(name, text, StringComparison.OrdinalIgnoreCase))) {
+				memberName = name;
+			}
+		}
+		if (memberName == null) {
+			return false;
+		}
+
+		enumValue = (int)Enum.Parse(typeof(TProperty), memberName, false);
+		return true;
+	}
+
 }
